The region commands only undo correctly when they are called in one exact order. Running one twice replaces the remembered value with the command's own, so undo does nothing. Undoing one that never ran writes an unset size, angle or distance into the region. Grout is remembered when the command is created, so undo can bring back an outdated grout. All five commands should remember the region as it was just before they first ran, until undone. Undoing with nothing remembered, including a second undo in a row, should neither change nor notify. A redo should remember afresh.

Each of these commands has the same job: remember one piece of a region's state, overwrite it, tell the updates manager, and later put the old piece back. The part that can go wrong is the remembering. At the moment the old value is a plain field, and nothing records whether that field holds something meaningful. Correct undo therefore depends entirely on whoever calls Do and Undo keeping to a strict alternation.

The first weak point is a repeated Do. Take a textured region whose size is 30 by 30 and a command that sets 60 by 60. The first Do stores 30 by 30 and writes 60 by 60. A second Do reads the region again, finds 60 by 60, and stores that over the original. Undo then writes 60 by 60 back, so nothing visible happens and the 30 by 30 is gone from the command for good.

The second is Undo without a Do. The existing comment on _oldTextureSize says outright that the field holds a default until Do runs. If Undo is called at that point, the unset Distance2 goes straight into WorldTextureSize and the region is announced as invalidated, so whatever redraws it works from a size nobody chose. The texturing angle, the tiling angle and the two tiling distances have the same exposure.

The third is grout, which avoids the unset value by reading region.Grout in the constructor but pays for it elsewhere. Suppose the region has white grout when the command is built, something else turns it grey, and then the command runs and sets black. Undo brings back white, although the region was grey just before this command touched it. The comment there asks callers to build the command at the right moment, a burden the other four do not impose.

All three come from the same gap: the command does not know whether it is holding an old value. So I want that knowledge to live beside the value. A small generic holder, SavedRegionValue, carries the value and an IsSaved flag. SaveOnce stores only when nothing is held, and Take returns the value and marks the holder empty. The five commands then differ only in which property they read and write.

With the holder in place the size example changes as I want. The first Do saves 30 by 30, and the second Do calls SaveOnce with 60 by 60, which is ignored because IsSaved is already true. Undo takes 30 by 30 and writes it. In the grout example, the save happens on the first Do, when the region is grey, so Undo restores grey rather than white.

Redo has to keep working as it does now. The comment in the texture size command says that a redo after an undo saves whatever size the region has at that point, and I want to preserve that. Because Take clears the flag, the next Do finds the holder empty and saves again. If the region has moved to 40 by 40 between the undo and the redo, the redo records 40 by 40, just as the present code does.

For Undo with an empty holder I return early, before the write and before NotifyInvalidated. Nothing in the region changes, so there is nothing to announce. This also covers a second Undo in a row, which today writes the old value again and sends another notification. Throwing is the other option, but a group of commands being rolled back after stopping halfway may well call Undo on members that never ran, and an exception there would interrupt the rest of the rollback.

I consider a boolean field in each command instead of a separate type. It would work, but every class would repeat the same test, set and reset, and the distances command would have one flag for two values. A shared base class that owns Do and Undo is the other candidate. It would need a common way to read, write and notify for both TexturedSurfaceRegion and TiledSurfaceRegion, and it would turn each command inside out to gain the same guarantee. The holder leaves the commands reading as they do now.

I make the holder a class and not a struct on purpose. The fields that keep it can then be readonly, which is accurate because the reference never changes while the contents do. A mutable struct in a readonly field would be copied on each call, and the save would silently vanish. It is internal because only private fields use it, so the public surface of the commands does not grow.

The distances command needs a little care because it restores a pair. Both holders are filled in the same Do, before either property is written, and both are emptied in the same Undo. Testing IsSaved on the inside distance is therefore enough to decide for both. With an inside distance of 2 and an outside of 5, setting 3 and 6 twice and then undoing gives 2 and 5, where today it gives 3 and 6.

Moving the grout save out of the constructor is the change most worth checking against callers. Constructor signatures stay as they are, and the code that applies grout to all walls, the joints tab and the grout assignment behaviours pass a region and a grout exactly as before. They probably run the command soon after building it, in which case the saved grout is the same. A region that is null would now fail in Do rather than at construction, which I accept.

One helper also adds a grout command to a larger command. If two commands in such a group set grout on the same region, the second now saves what the first wrote, so the group has to undo in reverse order to arrive at the original. The angle and size commands already need that, so it is probably how groups behave, but it still has to be confirmed before relying on it.

Tests should pin down each command in four sequences: Do then Undo restores the original; Do, Do, Undo also restores the original; Undo alone, and a second Undo, leave the region untouched and send no notification; and Do, Undo, an outside change, Do, Undo returns to the outside change. For grout I would add the case where the region's grout is replaced between construction and Do. For distances, both values should be asserted together each time. The comments describing when the old value is captured need to follow the new rule as well.

@@ -2,9 +2,9 @@
  * Five undoable commands edit one property of a textured or tiled surface region: texture size,
  * texturing angle, grout, tiling angle, or the tiling inside and outside distances. Each Do saves
  * the old value, writes the new one, and marks the region invalidated with the updates manager;
- * Undo writes the saved value back and sends the same notification. Grout saves its old value in
- * the constructor. The others save theirs inside Do, so Undo needs Do to have run first, and each
- * Do refreshes the saved value from the region's state at that moment.
+ * Undo writes the saved value back and sends the same notification. The old value is saved by the
+ * first Do and held until Undo uses it: a repeated Do leaves it alone, a redo after an undo saves
+ * it afresh, and an Undo with nothing saved neither changes the region nor notifies.
  */
 using Priteza.WP.Shared;
 using Priteza.WP.Shared.DataModel;
@@ -12,14 +12,47 @@
 
 namespace Priteza.WP.Commands
 {
+    /// <summary>
+    /// The value a region command has to put back, together with whether there is one.
+    /// A class rather than a struct, so that commands can keep it in a readonly field.
+    /// </summary>
+    internal sealed class SavedRegionValue<T>
+    {
+        private T _value;
+
+        public bool IsSaved { get; private set; }
+
+        /// <summary>
+        /// Keeps the given value unless one is already held, so a repeated Do cannot replace the
+        /// original with the value the command itself wrote.
+        /// </summary>
+        public void SaveOnce(T currentValue)
+        {
+            if (!IsSaved)
+            {
+                _value = currentValue;
+                IsSaved = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the value out for Undo; the next Do then saves afresh. Check IsSaved first.
+        /// </summary>
+        public T Take()
+        {
+            IsSaved = false;
+            return _value;
+        }
+    }
+
     public class SetTexturedRegionTextureSize : CommandBase
     {
         private readonly Distance2 _newTextureSize;
         private readonly TexturedSurfaceRegion _region;
         /// <summary>
-        /// Not readonly because Do fills it in; it holds a default until Do runs.
-        /// </summary>
-        private Distance2 _oldTextureSize;
+        /// Filled in by the first Do and emptied by Undo.
+        /// </summary>
+        private readonly SavedRegionValue<Distance2> _oldTextureSize = new SavedRegionValue<Distance2>();
 
         public SetTexturedRegionTextureSize(TexturedSurfaceRegion region, Distance2 textureSize)
         {
@@ -31,14 +64,19 @@
         {
             // Captured here rather than in the constructor, so a redo after an undo saves whatever
             // size the region has at that point.
-            _oldTextureSize = _region.WorldTextureSize;
+            _oldTextureSize.SaveOnce(_region.WorldTextureSize);
             _region.WorldTextureSize = _newTextureSize;
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
 
         public override void Undo(CommandContext context)
         {
-            _region.WorldTextureSize = _oldTextureSize;
+            if (!_oldTextureSize.IsSaved)
+            {
+                return;
+            }
+
+            _region.WorldTextureSize = _oldTextureSize.Take();
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
     }
@@ -48,9 +86,9 @@
         private readonly Angle _newTilingAngle;
         private readonly TexturedSurfaceRegion _region;
         /// <summary>
-        /// Filled in by Do, just before the angle is overwritten.
-        /// </summary>
-        private Angle _oldTilingAngle;
+        /// Filled in by the first Do, just before the angle is overwritten, and emptied by Undo.
+        /// </summary>
+        private readonly SavedRegionValue<Angle> _oldTilingAngle = new SavedRegionValue<Angle>();
 
         public SetTexturedRegionTexturingAngle(TexturedSurfaceRegion region, Angle newAngle)
         {
@@ -60,14 +98,19 @@
 
         public override void Do(CommandContext context)
         {
-            _oldTilingAngle = _region.TexturingAngle;
+            _oldTilingAngle.SaveOnce(_region.TexturingAngle);
             _region.TexturingAngle = _newTilingAngle;
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
 
         public override void Undo(CommandContext context)
         {
-            _region.TexturingAngle = _oldTilingAngle;
+            if (!_oldTilingAngle.IsSaved)
+            {
+                return;
+            }
+
+            _region.TexturingAngle = _oldTilingAngle.Take();
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
     }
@@ -79,27 +122,30 @@
         /// region.
         /// </summary>
         private readonly Grout _newJointColor;
-        private readonly Grout _oldJointColor;
+        private readonly SavedRegionValue<Grout> _oldJointColor = new SavedRegionValue<Grout>();
         private readonly TiledSurfaceRegion _region;
 
         public SetTiledRegionGroutCommand(TiledSurfaceRegion region, Grout newGrout)
         {
             _region = region;
             _newJointColor = newGrout;
-            // Captured at construction, unlike the other commands in this file, so the command
-            // must be created while the region still shows the grout to restore.
-            _oldJointColor = region.Grout;
-        }
-
-        public override void Do(CommandContext context)
-        {
+        }
+
+        public override void Do(CommandContext context)
+        {
+            _oldJointColor.SaveOnce(_region.Grout);
             _region.Grout = _newJointColor;
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
 
         public override void Undo(CommandContext context)
         {
-            _region.Grout = _oldJointColor;
+            if (!_oldJointColor.IsSaved)
+            {
+                return;
+            }
+
+            _region.Grout = _oldJointColor.Take();
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
     }
@@ -107,7 +153,7 @@
     public class SetTilingRegionAngleCommand : CommandBase
     {
         private readonly Angle _newTilingAngle;
-        private Angle _oldTilingAngle;
+        private readonly SavedRegionValue<Angle> _oldTilingAngle = new SavedRegionValue<Angle>();
         private readonly TiledSurfaceRegion _region;
 
         public SetTilingRegionAngleCommand(TiledSurfaceRegion region, Angle newAngle)
@@ -120,14 +166,19 @@
         {
             // The angle lives on the region's TilingSchema object, which is changed in place
             // rather than replaced.
-            _oldTilingAngle = _region.TilingSchema.Angle;
+            _oldTilingAngle.SaveOnce(_region.TilingSchema.Angle);
             _region.TilingSchema.Angle = _newTilingAngle;
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
 
         public override void Undo(CommandContext context)
         {
-            _region.TilingSchema.Angle = _oldTilingAngle;
+            if (!_oldTilingAngle.IsSaved)
+            {
+                return;
+            }
+
+            _region.TilingSchema.Angle = _oldTilingAngle.Take();
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
     }
@@ -135,8 +186,8 @@
     public class SetTilingRegionInsideOutsideDistanceCommand : CommandBase
     {
         private readonly Distance _insideDistance;
-        private Distance _oldInsideDistance;
-        private Distance _oldOutsideDistance;
+        private readonly SavedRegionValue<Distance> _oldInsideDistance = new SavedRegionValue<Distance>();
+        private readonly SavedRegionValue<Distance> _oldOutsideDistance = new SavedRegionValue<Distance>();
         private readonly Distance _outsideDistance;
         private readonly TiledSurfaceRegion _region;
 
@@ -151,9 +202,9 @@
         public override void Do(CommandContext context)
         {
             // Both distances are saved and written together, so one Undo restores the pair as it
-            // was before this Do.
-            _oldInsideDistance = _region.TilingSchema.InsideDistance;
-            _oldOutsideDistance = _region.TilingSchema.OutsideDistance;
+            // was before the first Do.
+            _oldInsideDistance.SaveOnce(_region.TilingSchema.InsideDistance);
+            _oldOutsideDistance.SaveOnce(_region.TilingSchema.OutsideDistance);
             _region.TilingSchema.InsideDistance = _insideDistance;
             _region.TilingSchema.OutsideDistance = _outsideDistance;
             context.UpdatesManager.Region.NotifyInvalidated(_region);
@@ -161,8 +212,14 @@
 
         public override void Undo(CommandContext context)
         {
-            _region.TilingSchema.InsideDistance = _oldInsideDistance;
-            _region.TilingSchema.OutsideDistance = _oldOutsideDistance;
+            // The pair is always saved and taken together, so checking one of them is enough.
+            if (!_oldInsideDistance.IsSaved)
+            {
+                return;
+            }
+
+            _region.TilingSchema.InsideDistance = _oldInsideDistance.Take();
+            _region.TilingSchema.OutsideDistance = _oldOutsideDistance.Take();
             context.UpdatesManager.Region.NotifyInvalidated(_region);
         }
     }
